Run-length compression only helps when neighbouring LEDs have exactly the same colour. One step of difference in one channel ends a run, so slightly noisy or softly graded frames hardly compress at all. Please let a caller optionally accept a small per-channel difference when pixels are grouped into runs. No LED may be shown further from its requested value than that allowance, error must not build up along a gradient, and a channel that is off must never be lit, nor a lit one turned off. Callers that do not ask for this must keep today's exact, lossless grouping.

The first pass turns the pixel array into RLE_Encoding runs. For each pixel it asks the pending run, through SameColour, whether the new colour belongs to it, and if so it increments NumLeds. SameColour compares all three channels with plain equality, so the answer is yes only for a byte-for-byte match. That is right for solid blocks of colour, but it makes the compressor very sensitive to noise.

Take three neighbouring LEDs at (200,100,50), (201,100,50) and (199,101,50). On a strip they look the same, yet the second differs from the first by one in red, and the third differs from both. Under the present comparison none of them joins another, so they are three separate one-LED runs. The file's own header says chains of single, mixed-colour pixels end up as literal blocks, so for a frame like this the run-length stage contributes practically nothing.

What is needed is a way to say how much difference is acceptable. The natural place is the question SameColour already answers, because that is where membership of a run is decided. The alternative would be to round pixelData before the loop, for instance to multiples of some step. I don't like that: it changes pixels that never end up in a longer run, it either modifies the caller's array or needs a copy, and two values on either side of a rounding boundary still split even though they are one apart. Merging runs afterwards, in the second pass, is also possible, but it means a second grouping step that repeats what the first loop does.

So ApplyCompressionV1 gets a fourth parameter, colourTolerance, which it hands to SameColour. I make it a byte: a channel difference can never exceed 255, and a negative allowance, which would make no sense, cannot be expressed, so no range check is needed. It defaults to 0. LorvoDex_v1 calls the method with three arguments, the object itself, the device id and the data, and returns the result; that call still compiles and gets exact grouping. SameColour takes the same kind of optional argument, so any other three-argument use of it keeps its meaning too.

The important decision is what a new pixel is compared with. Comparing it with the previous pixel would be easy to get wrong visually: a ramp rising by one per LED would pass every comparison and collapse into a single flat colour. I compare with the run's own R, G and B, which are set from the pixel that opened it, while joining only touches NumLeds. Every LED in a run is therefore within the tolerance of the colour that represents it, and the error cannot accumulate.

A ramp shows the effect. With a tolerance of 2 and grey pixels at 10, 12, 14 and 16, the 12 is two away from 10 and joins. The 14 is four away from 10, so it is refused, although it is only two away from its neighbour. It then opens the next run, and 16 joins that one. The result is two runs of two, at 10 and 14, where the present comparison gives four runs of one. The first example, with the same tolerance, becomes one run of three at (200,100,50).

Zero needs special treatment. The step from 0 to 1 is numerically tiny, but it is the difference between a dark LED and a glowing one, and that is easy to see in a dim room. If a run opened at (2,2,2) and absorbed the off pixels after it, a stretch that should be black would glow. So a channel at 0 matches only another 0, whichever side the zero is on. With a tolerance of 5, (0,0,0) and (1,0,0) stay apart in either order. I see no need for a similar rule at 255, since 254 and 255 are hard to tell apart.

With a tolerance of 0 the per-channel check must equal the old equality. Identical values are accepted first; any unequal pair either involves a zero and is refused, or differs by at least 1, which is not within 0. At the other extreme, 255 lets any two colours match as long as the same channels are dark in both, which is crude but follows from what the caller asked for. The subtraction of two bytes is done in int, so Math.Abs sees the true difference.

Nothing about the message format is involved. Tolerant grouping yields the same RLE_Encoding objects with a colour and a count, and each pixel is still counted in exactly one run, so later stages should probably need no change. The header comment and the comment above the loop both speak of identical pixels only, so they have to mention the allowance.

A test should pin down the default first: the three near-identical pixels must still be refused by SameColour when no tolerance is given. Then it should check a difference equal to the tolerance and one just above it, on each channel separately, the 10, 12, 14, 16 ramp splitting into two pairs, and zero against a small value in both orders. What tolerance looks acceptable on real hardware is a matter for whoever opts in, so I don't suggest a value in the code.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat RGB byte array into a compact run-length command stream and sends it to one device
  * through the LorvoDex_v1 object passed in. A first pass groups consecutive identical pixels into
- * RLE_Encoding runs. A second pass walks those runs and merges chains of single, mixed-colour
+ * RLE_Encoding runs; a caller can also let nearly identical pixels share a run by giving a colour
+ * tolerance. A second pass walks those runs and merges chains of single, mixed-colour
  * pixels into literal blocks. Each remaining run writes its own header and data bytes through
  * Encoder. The output buffer is flushed with BrigtnessRGBRawEncoded whenever it reaches
  * MaxEncodingMsgLength, and once more at the end, while long literal chains go out at once through
@@ -26,13 +27,20 @@
         /// pixelData holds 3 bytes per LED in R, G, B order; a length that is not a multiple of 3
         /// makes the last pixel read go past the end of the array. Always returns true.
         /// </summary>
-        internal static bool ApplyCompressionV1(LorvoDex_v1 net, string strDeviceId, byte[] pixelData)
+        /// <param name="colourTolerance">
+        /// Largest difference per channel at which a pixel may still join a run and be shown in that
+        /// run's colour. 0, the default, groups identical pixels only and loses nothing. Higher
+        /// values give longer runs for noisy or softly graded frames at the price of exact colours.
+        /// A channel that is off is never lit by this, and a lit one is never turned off.
+        /// </param>
+        internal static bool ApplyCompressionV1(LorvoDex_v1 net, string strDeviceId, byte[] pixelData, byte colourTolerance = 0)
         {
             // Compression 
             List<PixelEncodingData> pixEncodeArray = new List<PixelEncodingData>();
             PixelEncodingData lastPix = null;
 
             // Create an array of basic RLE or FIE encodings sets, with a count of LEDs identical in colour
+            // (or within colourTolerance of the first LED in the set)
             // combining encoding to the extent possible clean up in later passes
             for (int j = 0; j < pixelData.Count(); j += 3)
             {
@@ -44,7 +52,9 @@
                 }
                 else if(lastPix is RLE_Encoding)
                 {
-                    if(((RLE_Encoding)lastPix).SameColour(pixelData[j + 0], pixelData[j+1], pixelData[j+2]))
+                    // Compared with the colour the run started with, not with the previous pixel, so
+                    // a slow gradient is cut into steps instead of collapsing into one run.
+                    if(((RLE_Encoding)lastPix).SameColour(pixelData[j + 0], pixelData[j+1], pixelData[j+2], colourTolerance))
                     {
                         lastPix.NumLeds++;
                     }
@@ -182,9 +192,34 @@
                 this.B = B;
                 NumLeds = 1;
             }
-            internal bool SameColour(byte R, byte G,byte B)
-            {
-                if(this.R == R && this.B == B && this.G == G)
+
+            /// <summary>
+            /// True when value is close enough to runValue to be shown as runValue. Zero only matches
+            /// zero, because even the smallest step away from off is visible on a dark LED.
+            /// </summary>
+            private static bool ChannelMatches(byte runValue, byte value, byte tolerance)
+            {
+                if(runValue == value)
+                {
+                    return true;
+                }
+                if(runValue == 0 || value == 0)
+                {
+                    return false;
+                }
+                return Math.Abs(runValue - value) <= tolerance;
+            }
+
+            /// <summary>
+            /// True when a pixel of the given colour can join this run, i.e. each channel is within
+            /// tolerance of the run's own colour. With a tolerance of 0 only an identical colour
+            /// qualifies.
+            /// </summary>
+            internal bool SameColour(byte R, byte G,byte B, byte tolerance = 0)
+            {
+                if(ChannelMatches(this.R, R, tolerance)
+                    && ChannelMatches(this.G, G, tolerance)
+                    && ChannelMatches(this.B, B, tolerance))
                 {
                     return true;
                 }
